On the ringtone settings page, a per-contact mapping whose number no longer belongs to any listed contact is silently skipped. It stays stored, yet the user cannot see that it exists or get rid of it, so leftovers from deleted contacts pile up.

The page should tell the view how many such leftover mappings there are and whether there are any, and offer a command that removes them all in one go. It must never touch a mapping whose number still belongs to some contact, and must not treat everything as leftover while the contacts are missing.

When the page opens, it walks through the unique mappings of the ringtone handler and looks for a contact whose CallNumber equals the mapping's Number, ignoring case. If none is found, the loop simply continues. The comment there says so plainly: the mapping is not shown, gets no save callback, and stays in the ringtone handler. So the page knows about leftovers at that moment and then forgets them.

That matters because removal works on rows. The existing delete code takes a UniqueMappingViewModel, removes it from UniqueMappings and calls RemoveMapping with its RingtoneViewModel. A skipped mapping never becomes such a row, so the user has nothing to select and delete. Once a contact disappears, its mapping is stuck in the handler with no way to reach it from this page.

Take two mappings, one for number 101 and one for 205, and a contact list that holds only 101. Under the present lines UniqueMappings ends up with one row and the mapping for 205 is passed over without a trace. Under the new lines UniqueMappings still has that one row, UnmatchedMappingCount is 1 and HasUnmatchedMappings is true. Running RemoveUnmatchedMappingsCommand calls RemoveMapping once, for 205, after which the count is 0.

The obvious alternative is to show the leftovers as rows with no contact chosen. The loop builds a row from the contact array, the found contact and the mapping, and I would have to pass a null contact there. Whether UniqueMappingViewModel accepts that still has to be checked, and it would also change what every user sees in the list today. A count with a command leaves the list as it is and gives the view something simple to bind to.

Another option is to delete leftovers automatically on opening. I reject that because a missing contact is not proof that the mapping is unwanted: contacts can probably arrive late or be unavailable for a while. Losing assignments just by looking at a settings page would be worse than the clutter. Removal therefore happens only when the command is executed.

The same worry shapes the test for a leftover. If the contact list is empty, or holds nothing but user entries, every mapping would look abandoned. MatchesNoContact answers false in that situation, so the count stays at 0 and the command has nothing to do. The cost is that someone who really has no other contacts cannot tidy up this way, and I accept that as the cautious side of the trade.

User entries need care for a second reason. The contact array used by the loop leaves them out, so a mapping whose number belongs to a user entry is skipped just like one that belongs to nobody. That number still exists, though, and the mapping may well still be in use. I compare against all current contacts, not the filtered array, before calling a mapping a leftover. With a mapping for 300, a user entry with 300 and an ordinary contact with 101, the mapping stays hidden as it is now but is not counted.

For that comparison I use the static string.Equals with OrdinalIgnoreCase. It keeps the case rule of the loop, so abc and ABC pair up, and it copes with an entry that has no CallNumber. The loop calls Equals on the CallNumber itself, which would throw on a null value. The wider list includes entries the loop never looks at, so I do not want to assume that all of them carry a number.

Time can pass between opening the page and executing the command, and a contact may turn up meanwhile. OnRemoveUnmatchedMappings therefore asks MatchesNoContact again for each remembered mapping and removes only those that still qualify. One that has gained a contact stays in the handler and should get its row the next time the page is opened. The remembered list is emptied either way, because what was just examined is no longer a known leftover.

I remember the leftovers in a private list of the view model rather than working them out from the handler inside the command. Removing from the handler while enumerating its own collection would probably break the enumeration, and the separate list avoids that. It also limits the command to what the count was based on. A mapping added during this visit, with no contact picked yet, is not in the remembered list and cannot be swept away by accident.

Both the count and the flag derive from that one list, so they cannot disagree. UpdateUnmatchedMappings replaces the content and raises the change notification for both. It runs after the loop on opening, before IsLoaded becomes true, so the view has the right figure by the time the page counts as loaded. Since the list is replaced each time, opening the page twice does not double the number.

On closing I empty the list as well. The mapping objects belong to the handler, and a closed page has no business holding on to them or acting on them. If the command were somehow triggered after closing, it would find an empty list and remove nothing.

The command is a plain RelayCommand built the same way as the ones for adding and deleting. I do not tie its enabled state to the count, because whether the command class takes such a condition would have to be checked first, and HasUnmatchedMappings already lets the view hide or disable a button. A confirmation prompt, if wanted, also belongs to the view, which has the count for its text. The view model is bound in the core module and created through a factory method without arguments. The constructor keeps its parameters, so neither of them is affected.

Tests should pin down the 101 and 205 case with a single RemoveMapping call, the user entry case with a count of 0, and an empty contact list with a count of 0 and no removal. I would also cover a contact that appears between opening and executing, where the mapping must survive, and check that change notifications arrive for both properties. Reopening the page should give the same count as the first opening, and closing it should bring the count back to 0.

@@ -9,6 +9,7 @@
  * the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +44,11 @@
         private volatile bool ignoreStop;
         private bool enableRenderDeviceSelection;
         private bool isLoaded;
+        /// <summary>
+        /// The stored unique mappings found on opening whose number belongs to no contact at all;
+        /// they are not shown as rows and can only be removed together.
+        /// </summary>
+        private readonly List<RingtoneMappingViewModel> unmatchedMappings = new List<RingtoneMappingViewModel>();
 
         public ObservableCollection<string> AvailableRingtones { get; } = new ObservableCollection<string>();
 
@@ -68,6 +74,7 @@
 
             this.AddMappingCommand = new RelayCommand(this.OnAddSoundMapping);
             this.DeleteMappingCommand = new RelayCommand(this.OnDeleteSoundMapping);
+            this.RemoveUnmatchedMappingsCommand = new RelayCommand(this.OnRemoveUnmatchedMappings);
             this.PlaySelectedSoundCommand = new RelayCommand<RingtoneMappingViewModel>(this.OnPlaySelectedSound);
             // Double-click and context-menu opening are bound to no-op commands, so the view's
             // bindings always resolve to a command.
@@ -247,6 +254,31 @@
         public ICommand AddMappingCommand { get; }
 
         public ICommand DeleteMappingCommand { get; }
+
+        /// <summary>
+        /// Removes every mapping counted by UnmatchedMappingCount that still matches no contact.
+        /// </summary>
+        public ICommand RemoveUnmatchedMappingsCommand { get; }
+
+        /// <summary>
+        /// The number of stored unique mappings that are not shown because their number belongs to
+        /// no contact.
+        /// </summary>
+        public int UnmatchedMappingCount
+        {
+            get
+            {
+                return this.unmatchedMappings.Count;
+            }
+        }
+
+        public bool HasUnmatchedMappings
+        {
+            get
+            {
+                return this.unmatchedMappings.Count > 0;
+            }
+        }
 
         public ICommand PlaySelectedSoundCommand { get; }
 
@@ -317,15 +349,22 @@
                 .Where(cvm => !cvm.IsUser)
                 .ToArray();
 
+            var unmatched = new List<RingtoneMappingViewModel>();
             foreach (RingtoneMappingViewModel uniqueMapping in this.ringToneHandler.UniqueMappings)
             {
                 // The number match ignores case, so a mapping number "abc" pairs with a contact
                 // whose CallNumber is "ABC".
                 var contact = contactList.FirstOrDefault(ct => ct.CallNumber.Equals(uniqueMapping.Number, StringComparison.OrdinalIgnoreCase));
                 // A mapping whose number matches no listed contact is not shown and gets no save
-                // callback, but it stays in the ringtone handler.
+                // callback, but it stays in the ringtone handler. It is remembered as unmatched
+                // when its number does not belong to a user entry either.
                 if (contact == null)
                 {
+                    if (this.MatchesNoContact(uniqueMapping))
+                    {
+                        unmatched.Add(uniqueMapping);
+                    }
+
                     continue;
                 }
 
@@ -333,6 +372,8 @@
                 var mapping = new UniqueMappingViewModel(contactList, contact, uniqueMapping);
                 this.UniqueMappings.Add(mapping);
             }
+
+            this.UpdateUnmatchedMappings(unmatched);
 
             // Set last so that the setters accept user changes only once every collection has been
             // filled.
@@ -361,6 +402,9 @@
                 mapping.UpdateRingtoneAssignment = null;
                 mapping.IsPlaying = false;
             }
+
+            // A closed page keeps no hold on the handler's mappings and offers none for removal.
+            this.UpdateUnmatchedMappings(new RingtoneMappingViewModel[0]);
 
             base.PageWillBeClosed();
 
@@ -431,6 +475,45 @@
             viewModel.UpdateRingtoneAssignment = null;
             this.UniqueMappings.Remove(viewModel);
             this.ringToneHandler.RemoveMapping(viewModel.RingtoneViewModel);
+        }
+
+        private void OnRemoveUnmatchedMappings(object sender)
+        {
+            // Contacts may have arrived since the page was opened, so each mapping is checked
+            // again; one that has gained a contact stays in the ringtone handler.
+            var removable = this.unmatchedMappings.Where(um => this.MatchesNoContact(um)).ToArray();
+            foreach (RingtoneMappingViewModel mapping in removable)
+            {
+                logger.Debug("Removing unmatched mapping '{0}/{1}/{2}'", mapping.Id, mapping.KeyName, mapping.Number);
+                this.ringToneHandler.RemoveMapping(mapping);
+            }
+
+            this.UpdateUnmatchedMappings(new RingtoneMappingViewModel[0]);
+        }
+
+        /// <summary>
+        /// True when the mapping's number belongs to no current contact, user entries included.
+        /// </summary>
+        private bool MatchesNoContact(RingtoneMappingViewModel mapping)
+        {
+            var contacts = this.contactHandler.CurrentContacts.ToArray();
+
+            // Without any contact besides user entries the list is probably not available yet, and
+            // every mapping would wrongly look abandoned.
+            if (contacts.All(ct => ct.IsUser))
+            {
+                return false;
+            }
+
+            return !contacts.Any(ct => string.Equals(ct.CallNumber, mapping.Number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateUnmatchedMappings(IEnumerable<RingtoneMappingViewModel> mappings)
+        {
+            this.unmatchedMappings.Clear();
+            this.unmatchedMappings.AddRange(mappings);
+            this.OnPropertyChanged(nameof(this.UnmatchedMappingCount));
+            this.OnPropertyChanged(nameof(this.HasUnmatchedMappings));
         }
 
         /// <summary>
